The View menu model in the main header publishes item labels and shortcut texts as two separate records. Toolbar buttons and tooltips for the same four actions (flip view horizontally, flip view vertically, grid visible, grid snap) need one combined text such as "Flip Horizontal (Ctrl+H)". Today every view that wants this has to bind both records and join them itself. That logic gets repeated, and a view can drift out of date when only the language or only the key bindings change. The model should publish ready-made tooltip texts that follow both sources.

The class builds four bindable records, each rebuilt whole by its own setter. `setStrings` fills the labels from the language service and runs on `language.EvChanged`. `setShortcutKeyStrings` fills the key texts from `ShortcutKeyManager` and runs on `shortcutKeys.EvChanged`. The constructor also calls each setter once, so every record holds a value from the start. Labels and key texts reach consumers only as separate records, and no record pairs them.

A tooltip for a View action depends on both sources at once. A consumer binding `Strings` and `ShortcutKeyStrings` has to react to two change notifications and join the texts itself. It also has to decide on its own how an action without a shortcut should look. That choice belongs in the model, which already knows the four actions and both services, so every toolbar or hover text reads the same.

I am adding a fifth public binding object, `Tooltips`, of a small record type defined in this file. It has the same four members as the other records: FlipH, FlipV, GridVisible and GridSnap. I am not adding fields to the existing string record. That type lives elsewhere and is probably shared with the menu view, and the labels must stay bare labels for the menu items themselves. The separate record keeps the existing bindings exactly as they are.

The new setter, `setTooltips`, follows the same pattern as the other four. It builds a new record and passes it to `SetValue`. I considered reading `this.Strings.Value` and `this.ShortcutKeyStrings.Value` and combining those. That creates an order problem, though. Both `setStrings` and `setTooltips` hang off `language.EvChanged`, and invocation order would decide whether the tooltip sees the old label or the new one. During construction, `setStrings` also runs before the key strings exist. Reading straight from `this.language.GetActionString` and `this.shortcutKeys.GetKeyCodesString`, as the two existing setters already do, removes both problems. The tooltip is correct whichever handler fires first.

In the constructor, `setTooltips` subscribes to `language.EvChanged` next to `setStrings`, and to `shortcutKeys.EvChanged` next to `setShortcutKeyStrings`. It also joins the initial calls at the end. I am not hooking it to action availability, the current canvas slot events or the grid snap event. A tooltip text does not depend on whether the action is enabled or checked, so rebuilding it there would only cause needless binding updates.

A private static helper, `composeTooltip`, does the joining: the label, a space, and the key text in parentheses. When the key text is null or empty, it returns the label unchanged. Without that rule, an action with no assigned key would show "Grid Snap ()", which looks broken. `GetActionString` and `GetKeyCodesString` probably both return `string`, since their results are assigned to the string records' members. Both already have to be strings for the existing records to compile, so the helper takes two strings and needs nothing beyond `string.IsNullOrEmpty` from the standard library.

As an example, suppose the language gives "Flip Horizontal" for `Actions.flip_view_h` and the shortcut manager gives "Ctrl+H". Today a view gets "Flip Horizontal" from `Strings.Value.FlipH` and "Ctrl+H" from `ShortcutKeyStrings.Value.FlipH` and must join them itself. With the new lines, `Tooltips.Value.FlipH` is "Flip Horizontal (Ctrl+H)". If the user then removes the key for grid snap, `shortcutKeys.EvChanged` fires and `GetKeyCodesString( Actions.grid_snap )` presumably returns an empty string. `Tooltips.Value.GridSnap` then becomes just the grid snap label, with no trailing parentheses.

The new record type gets `init` properties that default to `string.Empty`. A consumer reading it before any value is set, or under nullable analysis, never meets a null member. The file already uses a file-scoped namespace and target-typed `new()`, so `init` accessors are within the language version in use. The type is `internal`, like the class, and sits after it in the same namespace.

The header comment lists what the class supplies, so it now names the tooltip texts and says they follow both the language and the shortcut keys. The sentence about each record being rebuilt by a setter that the constructor subscribes and calls once stays true for the new record. The summary on `setTooltips` gives the joining rule and one example, like the summary on `setChecked`.

Nothing existing changes for callers. `Strings`, `Enabled`, `Checked` and `ShortcutKeyStrings` keep their types, values and update timing, and no existing handler is removed. A test should cover three cases. After construction, each tooltip member equals the label followed by the key text in parentheses. A language change alone and a shortcut change alone each refresh `Tooltips`. An action with an empty key string gets the bare label. A fourth check is worth keeping: toggling a canvas flip changes `Checked` but does not change the tooltips.

@@ -1,6 +1,8 @@
 /*
  * Supplies the bindable state of the View menu in the main header: labels, enabled flags, check
- * marks and shortcut texts for horizontal and vertical view flip, grid visibility and grid snap.
+ * marks, shortcut texts and tooltip texts for horizontal and vertical view flip, grid visibility
+ * and grid snap. Tooltips join each label with its shortcut text and follow both the language and
+ * the shortcut keys.
  * Enabled flags come from action availability; the flip and grid-visible checks come from the
  * current canvas, and grid snap from the session's canvas edit state. Each record is rebuilt whole
  * by its setter, which the constructor subscribes to the relevant events and calls once.
@@ -12,6 +14,7 @@
 	public readonly BindingObject<MainMenuViewPropertiesEnabled> Enabled = new();
 	public readonly BindingObject<MainMenuViewPropertiesChecked> Checked = new();
 	public readonly BindingObject<MainMenuViewPropertiesShortcutKeyString> ShortcutKeyStrings = new();
+	public readonly BindingObject<MainMenuViewPropertiesTooltip> Tooltips = new();
 	private EditorSession session;
 	private LanguageProvidingService language;
 	private UiStateManager uiStateManager;
@@ -20,6 +23,7 @@
 	public MainHeaderViewViewModelProperties ( ModelProvider models , ServiceProvider services ) {
 		this.language = services.Language;
 		this.language.EvChanged += this.setStrings;
+		this.language.EvChanged += this.setTooltips;
 
 		this.actAvail = services.UiStateManager.EditorActionAvailability;
 		this.actAvail.Get( Actions.flip_view_h ).EvChanged += this.setEnabled;
@@ -41,11 +45,13 @@
 
 		this.shortcutKeys = services.ShortcutKeyManager;
 		this.shortcutKeys.EvChanged += this.setShortcutKeyStrings;
+		this.shortcutKeys.EvChanged += this.setTooltips;
 
 		this.setStrings();
 		this.setEnabled();
 		this.setChecked();
 		this.setShortcutKeyStrings();
+		this.setTooltips();
 	}
 
 	/// <summary>
@@ -92,4 +98,33 @@
 			GridSnap = this.shortcutKeys.GetKeyCodesString( Actions.grid_snap ) ,
 		} );
 	}
+
+	/// <summary>
+	/// Each tooltip is the item label followed by its shortcut in parentheses, or the bare label when
+	/// no key is assigned. For example, "Flip Horizontal" with keys "Ctrl+H" becomes
+	/// "Flip Horizontal (Ctrl+H)". Both parts are read from their services directly, so the result
+	/// does not depend on which change handler runs first.
+	/// </summary>
+	private void setTooltips () {
+		this.Tooltips.SetValue( new MainMenuViewPropertiesTooltip() {
+			FlipH = composeTooltip( this.language.GetActionString( Actions.flip_view_h ) , this.shortcutKeys.GetKeyCodesString( Actions.flip_view_h ) ) ,
+			FlipV = composeTooltip( this.language.GetActionString( Actions.flip_view_v ) , this.shortcutKeys.GetKeyCodesString( Actions.flip_view_v ) ) ,
+			GridVisible = composeTooltip( this.language.GetActionString( Actions.grid_visible ) , this.shortcutKeys.GetKeyCodesString( Actions.grid_visible ) ) ,
+			GridSnap = composeTooltip( this.language.GetActionString( Actions.grid_snap ) , this.shortcutKeys.GetKeyCodesString( Actions.grid_snap ) ) ,
+		} );
+	}
+
+	private static string composeTooltip ( string label , string keys ) {
+		if ( string.IsNullOrEmpty( keys ) ) {
+			return label;
+		}
+		return label + " (" + keys + ")";
+	}
 }
+
+internal class MainMenuViewPropertiesTooltip {
+	public string FlipH { get; init; } = string.Empty;
+	public string FlipV { get; init; } = string.Empty;
+	public string GridVisible { get; init; } = string.Empty;
+	public string GridSnap { get; init; } = string.Empty;
+}
